The registration form raises the soft keyboard as soon as it opens and keeps it up until the form closes. The controls sit at fixed spots laid out for a 240×320 portrait screen, so the keyboard probably covers the lower buttons, "Continue playing" and "Exit". In landscape the controls are not centred and there is less room. The player can then reach these buttons only by closing the keyboard by hand. The form should keep every control reachable in the area the keyboard leaves free, in either orientation, and still look as it does now when there is room.

Today the form builds its controls in InitializeComponent at fixed design positions. lReg is at y 18, lOwner at 92, txtCode at 120, bRegister at 150, bContinue at 190 and bExit at 225. The buttons are 26 high, so the stack ends at 251 in design units. The labels start at x 10 with width 220, and the text box and buttons start at x 42 with width 156. All of them are added straight to the form. The constructor then sets inputBox.Enabled to true. The Closing handler is the only place that turns the panel off again. So for the whole life of the form the soft keyboard is up, and nothing reacts to the space it takes.

That is the cause of the problem. The keyboard occupies a band at the bottom of the screen. The bottom of the stack is exactly where the two buttons the player needs most sit: Continue, to keep playing, and Exit, which sets closeApp. On a portrait device that band most likely hides Exit and probably Continue as well. Nothing in the form lets the player scroll to them or moves them into view. In landscape the form is wider and shorter. The controls keep their left offsets, so they hug the left edge, and the lower ones fall below the visible area even without the keyboard.

What I want is a layout step that runs whenever the free area changes. It should size a scrolling container to the part of the form the keyboard leaves uncovered, and centre every control horizontally in it. It should keep the designed vertical positions when they fit. When they do not fit, it should tighten the spacing, and let the container scroll whatever still does not fit.

I am choosing a Panel with AutoScroll as the container rather than turning on AutoScroll for the form itself. A maximised form's client area still reaches under the keyboard, so a form-level scroll range would end below the keyboard's top edge, and the last controls would stay unreachable. A panel whose height equals the uncovered height gives a scroll range that ends exactly where the keyboard starts. This is also the usual way forms on this platform deal with InputPanel. All six controls move into pnlContent, and the form holds only that panel. The panel gets the same BackColor as the form so nothing changes visually.

The uncovered height comes from inputBox.Bounds. That rectangle is in screen coordinates, so I pass its top edge through PointToClient to get a y in the form's client space. The visible height is then the smaller of ClientSize.Height and that y, floored at zero. When the panel is disabled the full client height is used. Reading Bounds.Top avoids guessing how tall the keyboard is, and it copes with other input methods of different heights.

Keeping the designed look when there is room matters, because the portrait layout without the keyboard is what players know today. I do not want to hard-code the design numbers a second time, because AutoScaleMode is Dpi. On a high-DPI device the positions are scaled before the form is shown. So the layout records the actual Top of each control in the Load handler, when scaling has been applied, and treats those as the designed positions. Until Load has run, designTops is null and the layout step returns at once.

The null guard matters because the constructor sets inputBox.Enabled to true. That fires EnabledChanged long before the form is shown. That call should not touch the controls at that point. Load then performs the first real layout, with the keyboard already up.

For centring I use the panel's ClientSize.Width, so a vertical scroll bar, when present, is taken into account on the next pass. The left edge is (width − control width) / 2, floored at zero. In portrait at 240 wide this gives exactly the designed offsets. (240 − 220) / 2 is 10 for the labels, and (240 − 156) / 2 is 42 for the text box and buttons. So portrait without the keyboard looks as it does now. In a 320-wide landscape client the buttons move from x 42 to x 82, and the labels from 10 to 50.

When the designed stack does not fit, the spacing is recomputed. The six heights are summed. The space left over is shared among seven gaps: one above the first control, five between controls and one below the last. A minimum gap of Math.Max(2, txtCode.Height / 5) keeps the controls from touching. Whatever still overflows is handled by the panel's scroll bar. Using the text box height for the minimum ties it to the scaled size of the controls rather than to a fixed pixel count.

Take the design sizes at 96 DPI: heights 70, 20, 21 and three times 26, which is 189 in all. Today, if the uncovered area were 240 pixels tall, bExit would still be placed at 225 and end at 251, so 11 pixels of it would sit under the keyboard. With the new step, 251 > 240 triggers compaction. The gap is (240 − 189) / 7 = 7, the stack runs from 7 to 7·7 + 189 = 238, and everything fits. If the uncovered area were only 188 tall, the shared gap would be 0. The minimum of 21 / 5 = 4 applies instead, and the stack would end at 4·7 + 189 = 217. The panel would then scroll the remaining 29 pixels, and the player could reach Exit.

Before positioning I reset pnlContent.AutoScrollPosition to the origin. Locations set on children of a scrolled panel are taken relative to the current scroll offset. If the player had scrolled down and then rotated the device, placing controls without the reset would bake the offset into their positions.

The triggers are Load, the form's Resize event and inputBox.EnabledChanged. Resize covers rotation and the maximised sizing. EnabledChanged covers the player opening or closing the keyboard by hand while the form is open. It also covers the Closing handler switching the panel off. That last pass just lays the controls out for the full height as the form goes away, which is harmless.

Nothing about registration itself changes. bRegister_Click, bContinue_Click and bExit_Click keep their bodies, CloseApp still returns closeApp, and the constructor still fills lOwner and swaps lReg's text for the owner-changed state. The caller constructs the form, reads CloseApp and disposes it, and it sees the same values. A test that constructs the form without showing it never reaches Load, so no layout runs and its CloseApp checks behave as before. A test harness that closes any frmRegistration it finds goes through Closing and EnabledChanged, and both are safe. The header comment gains a sentence about the layout. Its statement that the panel stays enabled until closing remains true.

A test worth adding would show the form and record the bottom of bExit within pnlContent. It would then check that the bottom fits inside the panel's height, or that the panel scrolls when it does not, both with the input panel enabled and after a resize to landscape. It should also check that bRegister and bExit share the same centre x.

@@ -4,7 +4,8 @@
  * is OwnerChanged. Register closes the form only when Configuration.Register accepts the code,
  * Continue just closes, and Exit sets closeApp before closing, so the caller reads CloseApp true
  * once the form is gone. The input panel stays enabled from construction until the form starts
- * closing.
+ * closing; while it is up the controls are fitted, centred, into the area above it and scroll
+ * when they still do not fit, so every button stays reachable in either orientation.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,18 @@
         private Button bContinue;
         private Button bExit;
         private Microsoft.WindowsCE.Forms.InputPanel inputBox;
+        private Panel pnlContent;
         private bool closeApp = false;
+        // Controls of the scrolling area from top to bottom, and their designed tops once the
+        // form has been scaled; designTops stays null until the form is loaded.
+        private Control[] contentControls;
+        private int[] designTops;
 
         internal frmRegistration()
         {
             InitializeComponent();
+            this.contentControls = new Control[] { this.lReg, this.lOwner, this.txtCode,
+                this.bRegister, this.bContinue, this.bExit };
             this.lOwner.Text = Configuration.DeviceOwner;
             // A code registered for the previous owner's name no longer fits the device.
             if (Configuration.Registrated == Configuration.RegistratedResult.OwnerChanged)
@@ -74,6 +82,77 @@
             // Closing runs for every way the form shuts, a close from the title bar included, so
             // the panel is switched off on each.
             this.inputBox.Enabled = false;
+        }
+
+        private void frmRegistration_Load(object sender, EventArgs e)
+        {
+            // Scaling to the screen's DPI is done by now, so the positions read here are the
+            // designed layout in real pixels.
+            this.designTops = new int[this.contentControls.Length];
+            for (int i = 0; i < this.contentControls.Length; i++)
+                this.designTops[i] = this.contentControls[i].Top;
+            this.LayoutContent();
+        }
+
+        private void frmRegistration_Resize(object sender, EventArgs e)
+        {
+            this.LayoutContent();
+        }
+
+        private void inputBox_EnabledChanged(object sender, EventArgs e)
+        {
+            this.LayoutContent();
+        }
+
+        /// <summary>
+        /// Sizes the scrolling area to the part of the form the input panel leaves uncovered and
+        /// places the controls in it, keeping the designed spacing when it fits.
+        /// </summary>
+        private void LayoutContent()
+        {
+            if (this.designTops == null)
+                return;
+
+            int visibleHeight = this.ClientSize.Height;
+            if (this.inputBox.Enabled)
+            {
+                // Bounds is in screen coordinates.
+                int panelTop = this.PointToClient(new Point(0, this.inputBox.Bounds.Top)).Y;
+                visibleHeight = Math.Max(0, Math.Min(visibleHeight, panelTop));
+            }
+
+            // Children of a scrolled panel are placed relative to the scrolled position.
+            this.pnlContent.AutoScrollPosition = new Point(0, 0);
+            this.pnlContent.Bounds = new Rectangle(0, 0, this.ClientSize.Width, visibleHeight);
+
+            int last = this.contentControls.Length - 1;
+            int designBottom = this.designTops[last] + this.contentControls[last].Height;
+            if (designBottom <= visibleHeight)
+            {
+                for (int i = 0; i <= last; i++)
+                    this.PlaceControl(this.contentControls[i], this.designTops[i]);
+                return;
+            }
+
+            // Too little room for the designed spacing: share what is left between the gaps,
+            // keeping a small gap at least; the panel scrolls whatever still does not fit.
+            int totalHeight = 0;
+            foreach (Control control in this.contentControls)
+                totalHeight += control.Height;
+            int minGap = Math.Max(2, this.txtCode.Height / 5);
+            int gap = Math.Max(minGap, (visibleHeight - totalHeight) / (this.contentControls.Length + 1));
+            int y = gap;
+            foreach (Control control in this.contentControls)
+            {
+                this.PlaceControl(control, y);
+                y += control.Height + gap;
+            }
+        }
+
+        private void PlaceControl(Control control, int top)
+        {
+            int left = Math.Max(0, (this.pnlContent.ClientSize.Width - control.Width) / 2);
+            control.Location = new Point(left, top);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,9 +172,15 @@
             this.bRegister = new Button();
             this.bContinue = new Button();
             this.bExit = new Button();
+            this.pnlContent = new Panel();
             this.components = new System.ComponentModel.Container();
             this.inputBox = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
+            this.pnlContent.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // inputBox
+            // 
+            this.inputBox.EnabledChanged += new EventHandler(this.inputBox_EnabledChanged);
             // 
             // lReg
             // 
@@ -154,24 +239,36 @@
             this.bExit.Text = "Exit";
             this.bExit.Click += new EventHandler(this.bExit_Click);
             // 
+            // pnlContent
+            // 
+            this.pnlContent.AutoScroll = true;
+            this.pnlContent.BackColor = Color.FromArgb(224, 224, 224);
+            this.pnlContent.Controls.Add(this.bExit);
+            this.pnlContent.Controls.Add(this.bContinue);
+            this.pnlContent.Controls.Add(this.bRegister);
+            this.pnlContent.Controls.Add(this.txtCode);
+            this.pnlContent.Controls.Add(this.lOwner);
+            this.pnlContent.Controls.Add(this.lReg);
+            this.pnlContent.Location = new Point(0, 0);
+            this.pnlContent.Name = "pnlContent";
+            this.pnlContent.Size = new Size(240, 320);
+            // 
             // frmRegistration
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(224, 224, 224);
             this.ClientSize = new Size(240, 320);
-            this.Controls.Add(this.bExit);
-            this.Controls.Add(this.bContinue);
-            this.Controls.Add(this.bRegister);
-            this.Controls.Add(this.txtCode);
-            this.Controls.Add(this.lOwner);
-            this.Controls.Add(this.lReg);
+            this.Controls.Add(this.pnlContent);
             this.Location = new Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "frmRegistration";
             this.Text = "Registration";
             this.WindowState = FormWindowState.Maximized;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmRegistration_Closing);
+            this.Load += new EventHandler(this.frmRegistration_Load);
+            this.Resize += new EventHandler(this.frmRegistration_Resize);
+            this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
